The two group reads carry steps that do nothing. Listing all groups handles a missing result that can never occur, which suggests that an empty table is logged, and it is not. Make both reads say plainly what they do, with results and logging unchanged for callers.

The list read stores the result of ToList in grupos, returns it when it is not null, and otherwise logs that no records were found. ToList never yields null: it gives a list, possibly an empty one, or it throws. So the test is always true and the message after it is never written. The Select(gc => gc) before it projects each row onto itself and adds nothing. The read by id does have a real missing case, but it chains Where and FirstOrDefault where one call takes the predicate, and when no row matches it logs and then leaves the using block without returning anything there, so the null has to come from further down the method.

For the list I return ToList directly and drop the unreachable branch. I considered turning the check into a test for Count == 0 so that the message finally appears, but that would add log entries for a legitimate empty table, and a tidy-up should not do that. For the single read I keep the null check, because that case is real, but turn it round so that it only guards the log call, and return gc right after it whether or not a row was found.

With an empty table, the present lines give grupos with Count 0, pass the check and return it without logging; the new line returns the same empty list, also without logging. With the id "07" and no such row, gc is null today, the message ending in "07" is logged and the caller ends up with null; afterwards the same message is logged and the null is returned on the spot. A matching id returns its entity unlogged in both versions.

GrupoClienteService assigns these results to a List and to a single entity, and both signatures stay as they are. A test should pin down an empty table giving an empty list rather than null, and an unknown id giving null with exactly one log entry. It is also worth checking that the query still runs inside the using block, since ToList and FirstOrDefault both execute before the context is disposed.

@@ -28,12 +28,7 @@
                 // comes back only when the query throws.
                 using (var db = new EDMX.ist_ralnenoEntities())
                 {
-                    List<EDMX.tbl_vtn_GrupoClientes> grupos = db.tbl_vtn_GrupoClientes.Select(gc => gc).ToList();
-                    if (grupos != null)
-                    {
-                        return grupos;
-                    }
-                    log.InsertRalroVex("No se encuentran registro en la tabla Grupo Clientes");
+                    return db.tbl_vtn_GrupoClientes.ToList();
                 }
             }
             catch (Exception ex)
@@ -57,12 +52,12 @@
                 // query by the result alone.
                 using (var db = new EDMX.ist_ralnenoEntities())
                 {
-                    EDMX.tbl_vtn_GrupoClientes gc = db.tbl_vtn_GrupoClientes.Where(rp => rp.IdGrupoClientes == idGrupoClientes).FirstOrDefault();
-                    if (gc != null)
+                    EDMX.tbl_vtn_GrupoClientes gc = db.tbl_vtn_GrupoClientes.FirstOrDefault(rp => rp.IdGrupoClientes == idGrupoClientes);
+                    if (gc == null)
                     {
-                        return gc;
+                        log.InsertRalroVex("No se encuentran registro en la tabla Grupo Clientes para el id: " + idGrupoClientes);
                     }
-                    log.InsertRalroVex("No se encuentran registro en la tabla Grupo Clientes para el id: " + idGrupoClientes);
+                    return gc;
                 }
             }
             catch (Exception ex)
